A customer's internal remarks can only be marked handled one at a time. Someone working through a customer with many open remarks has to repeat the same action for each, and gets a separate message every time.

Let the user mark all remaining open remarks handled in one action, with a single message at the end. Remarks already handled must not be sent again, and one refused remark must not stop the others. The view should be able to tell whether anything is still open. The dialog should close under the same rule as today. Handling a single remark must keep working as it does.

SetCustomerInternalRemarkHandle takes one Guid, sends the change for that remark, flags the matching item as handled, shows a success message and refreshes the view. If CloseWhenAllHandled is set, it then checks whether every item in CustomerInternalRemarks is handled and closes the dialog with Ok(true). All of it is built around one id, so clearing a list means one call and one message per remark. Nothing here works on the list as a whole except that closing check.

Take a list of three remarks, A already handled and B and C open, with CloseWhenAllHandled true. At present the user handles B, sees a success message, and the dialog stays because C is open. The user then handles C, sees a second message, and the dialog closes. With the bulk action the same list leads to two requests, for B and C only, then one success message, and the dialog closes with the same Ok(true). A is never sent.

The simplest idea is to loop over the open remarks and call the existing method for each. I decide against it because that method shows its own message on every call, so ten remarks would pile up ten snackbars, and it resolves the store afresh each time. A single bulk request would be neater on the wire, but I know of no such endpoint and would have to invent one. So the new method, SetAllCustomerInternalRemarksHandle, makes the same SetHandle call per remark and does the reporting once. I keep the requests sequential: it puts no burst on the server, and the flags change in a predictable order.

The view also needs to know whether the action makes sense at all. I add HasUnhandledRemarks, which is true while any item is not handled. Markup may read it before the parameter has been set, so a missing list counts as nothing open. The same property serves the closing check in the single-remark path. "Not any unhandled" is the same condition as "all handled", including for an empty list, where both are true, so that path closes the dialog in exactly the cases it does now. Using one definition keeps the two paths from drifting apart.

Partial failure is the case that matters most. If the server refuses B but accepts C, the loop carries on: C is flagged and B stays open. Afterwards HasUnhandledRemarks is still true, so the user gets the error message and the dialog stays up whatever CloseWhenAllHandled says. Running the action again sends only B. I refresh the view after each accepted remark, so the list shows progress, and what has been accepted remains flagged if a later call throws.

The open remarks are copied into a list before the loop, because the loop changes the very property the filter reads. The loading indicator is cleared in a finally block: with several awaited calls in a row there are more chances for one to throw, and the page should not be left looking busy. Exceptions go to ErrorHandler.ProcessError. With no store, or with nothing open, the method sends nothing and shows nothing.

For the texts I reuse the two localisation keys that probably already serve the single-remark path. Their wording is likely singular, which reads slightly off for a batch, but a new key without a matching resource entry would probably put the raw key on screen. Dedicated texts can follow with the resources. The markup also has to bind a button to the new method and can use HasUnhandledRemarks to enable it; until then users see no difference. The header comment gains a sentence on the second entry point.

A test should pin down that only open remarks are sent, that one message appears per run, and that a refusal in the middle leaves that item open, still sends the later ones and keeps the dialog up. It should also check that an exception clears the loading flag and that earlier accepted remarks stay flagged. For the single path, I would check that the dialog closes on the last open remark and not before.

@@ -2,7 +2,8 @@
  * Code-behind for a list of a customer's internal remarks that lets the user mark each remark
  * handled. SetCustomerInternalRemarkHandle sends the change for the current store and the
  * signed-in user. It then flags the matching item in the list it was given, so the view reflects
- * the change without a reload.
+ * the change without a reload. SetAllCustomerInternalRemarksHandle does the same for every remark
+ * that is still open and reports the outcome once.
  */
 using DalleRio.Application.Client.Components.Loading.Models;
 using DalleRio.Web.Domain.Models.Views;
@@ -31,6 +32,11 @@
 
     public Guid? StoreId { get; private set; }
 
+    /// <summary>
+    /// True while the list holds at least one remark that is not handled yet.
+    /// </summary>
+    public bool HasUnhandledRemarks => CustomerInternalRemarks?.Any(x => !x.IsHandled) ?? false;
+
     public async Task SetCustomerInternalRemarkHandle(Guid id)
     {
         try
@@ -49,12 +55,9 @@
                     Snackbar.Add(L["DalleRio.Web.Client.Pages.Customer.CustomerInternalRemarkList.InternalRemarkHandled"], Severity.Success);
                     CustomerInternalRemarks.FirstOrDefault(x => x.Id == id).IsHandled = true;
                     await StateHasChangedAsync();
-                    if (CloseWhenAllHandled)
+                    if (CloseWhenAllHandled && !HasUnhandledRemarks)
                     {
-                        if (CustomerInternalRemarks.All(x => x.IsHandled))
-                        {
-                            MudDialog.Close(DialogResult.Ok(true));
-                        }
+                        MudDialog.Close(DialogResult.Ok(true));
                     }
                 }
                 else
@@ -69,5 +72,51 @@
         }
     }
 
+    /// <summary>
+    /// Marks every open remark as handled, one after the other, and shows a single message at the end.
+    /// A refused remark stays open and does not hold up the rest.
+    /// </summary>
+    public async Task SetAllCustomerInternalRemarksHandle()
+    {
+        try
+        {
+            StoreId = await CurrentStoreProvider.GetStoreIdAsync();
+            if (StoreId.HasValue && HasUnhandledRemarks)
+            {
+                LoadingIndicatorSettings.IsLoading = true;
+                // Copied first, because the loop changes the flag that the filter reads.
+                foreach (var remark in CustomerInternalRemarks.Where(x => !x.IsHandled).ToList())
+                {
+                    var response = await WebApiClient.Stores.Customers.InternalRemark.SetHandle(StoreId.Value, remark.Id, CurrentClaimsPrincipal.ClaimsPrincipal.UserId!.Value);
+                    if (response.Success)
+                    {
+                        remark.IsHandled = true;
+                        await StateHasChangedAsync();
+                    }
+                }
+                if (HasUnhandledRemarks)
+                {
+                    Snackbar.Add(L["DalleRio.Web.Client.Pages.Customer.CustomerInternalRemarkList.InternalRemarkCouldntHandled"], Severity.Error);
+                }
+                else
+                {
+                    Snackbar.Add(L["DalleRio.Web.Client.Pages.Customer.CustomerInternalRemarkList.InternalRemarkHandled"], Severity.Success);
+                    if (CloseWhenAllHandled)
+                    {
+                        MudDialog.Close(DialogResult.Ok(true));
+                    }
+                }
+            }
+        }
+        catch (Exception x)
+        {
+            ErrorHandler.ProcessError(x);
+        }
+        finally
+        {
+            LoadingIndicatorSettings.IsLoading = false;
+        }
+    }
+
     public LoadingIndicatorSettings LoadingIndicatorSettings { get; set; } = new LoadingIndicatorSettings();
 }
